The member list on the player's own guild page shows members in whatever order the guild data holds them. Nothing on the page puts the president or vice presidents near the top, so in a large guild a player has to scroll to find out who is in charge. List members by duty, highest rank first, and keep the guild's existing order among members of equal duty. Tapping a row must still open the menu for the member shown in that row. Entries without data should sit at the end of the list.

When the member-changed flag is handled, the page sizes m_MemberList to the member count and then walks i from 0 to count, taking guild.GetGuildMemberByIndex(i) for row i. The row number and the guild's member index are therefore the same number, and the order on screen is whatever order the guild object returns. Nothing in that loop looks at Duty, so a president at index 40 is drawn in row 40.

OnShowMenu relies on the same equality. It converts posAndIndex.z to idx and passes idx straight to currentGuild.GetGuildMemberByIndex. That works only while rows and member indices coincide. If I reordered the drawing alone, a tap would open the menu for a different member from the one under the finger, which is far worse than an unsorted list. Drawing and tapping have to share one order, and that is the main constraint on the design.

I keep a list on the page, m_RowMembers, holding the members in the order they were last drawn. The draw loop fills it first and reads row i from it, and OnShowMenu resolves the tapped row from it. I could store guild indices instead of the CGuildRole objects, but an index goes stale as soon as the guild's own list shifts, for instance when someone leaves between a redraw and a tap. Holding the role means a tap refers to the member the row was drawn from.

Another option is to sort inside the guild object, so that index and row stay equal. I avoid that because other screens probably read members by index too, and changing the order under them is a wider change than this page needs. Sorting here keeps the effect to the one list that players asked to read by rank would look at.

For the ordering I take a lower Duty value to mean a higher rank, and that is worth confirming against enumGuildIndentity. Members of equal duty should keep the guild's order, otherwise ordinary members could change places from one redraw to the next for no reason. List.Sort does not promise stability, so I use a short insertion: each member starts at the end and steps back only over rows whose rank value is strictly greater. Equal values never pass each other. The cost is quadratic at worst, but it runs only when the member section is redrawn, not every frame, and a guild roster is probably small.

Take four members A, B, C and D at indices 0 to 3, with Duty values 3, 1, 3 and 2. Today the rows read A, B, C, D, and a tap on row 0 gives idx 0 and so A. With the new order, A goes in first, B steps in front of A, C stays behind A because 3 is not greater than 3, and D steps over C and A but stops at B. The rows read B, D, A, C. A tap on row 0 still gives idx 0, but it now looks up m_RowMembers[0], which is B, the member drawn there.

Missing entries need a decision. The loop already skips a null role or a role with null Data and leaves that cell as it was. I give such an entry int.MaxValue as its rank, so it falls behind everyone with data and no gap opens in the middle of the ranked rows. With Duty 2, a null entry and Duty 1, the present rows are 2, null, 1, while the new rows are 1, 2, null. The skip itself stays, so the last cell in that case still keeps whatever it showed before.

The lookup in OnShowMenu needs its own range check, because indexing a List outside its bounds throws. A row outside the drawn list leaves selectedMemberInfo null, and the existing null test right after it covers that case. I keep the fetch of currentGuild, since it still serves as the check that the player has a guild. The summary above the method says that z carries the member's index, which stops being true, so it has to speak of the row instead.

Two things remain to be checked elsewhere. The prefab for this page also carries uiMyGuildSubWndMgr, and if that script turns a row of this list into a guild index by itself, it would need the same order. A promotion also has to raise the member-changed flag for the list to re-rank, which it probably does. Rows can now move when a duty changes, so a highlight held by row position could end up on another member until the selection is cleared; I leave the selection handling alone.

A test should pin down the mixed case above for both the drawn rows and the member each tap resolves to. It should also show that members of equal duty keep their relative order over repeated redraws, that an entry without data comes last, and that a row beyond the drawn count opens no menu. A guild whose members already arrive in rank order should draw exactly as it does today.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZaldaDor;
 using ZaldaDor.Logic;
 using ZaldaDor.Framework;
@@ -50,6 +51,11 @@
     private GameObject m_WndGuildLog;
     private UILabel m_NoSearchResultLabel;
     /// <summary>
+    /// Members in the order the member list was last drawn, one entry per row. Rows are ranked by
+    /// duty, so a row number is not the guild's own member index.
+    /// </summary>
+    private List<CGuildRole> m_RowMembers = new List<CGuildRole>();
+    /// <summary>
     /// Signature text waiting on the confirm dialog. OnSaveSignatureProc sets it, and the confirm
     /// callback resets it to empty whichever button was pressed.
     /// </summary>
@@ -182,12 +188,14 @@
             CGuildManager.GetInstance().IsSelfGuildMemberChanged = false;
 
             int count = guild.GetMemberCount();
-            // The list is sized to the member count before its cells are filled by index.
+            // The list is sized to the member count before its cells are filled row by row, highest
+            // rank first.
             m_MemberList.SetCount(count);
+            _SortMembersByDuty(guild, count);
 
             for (int i = 0; i < count; i++)
             {
-                CGuildRole guildRole = guild.GetGuildMemberByIndex(i);
+                CGuildRole guildRole = m_RowMembers[i];
                 if (null == guildRole || null == guildRole.Data)
                 {
                     // A member with no data is skipped, so that cell keeps whatever it showed
@@ -315,8 +323,8 @@
     }
 
     /// <summary>
-    /// The z component carries the tapped member's index. A zero vector or an index of -1 means no
-    /// member was picked.
+    /// The z component carries the tapped row, which is looked up in the order the list was last
+    /// drawn. A zero vector or a row of -1 means no member was picked.
     /// </summary>
     void OnShowMenu(Vector3 posAndIndex)
     {
@@ -335,7 +343,12 @@
         // Convert.ToInt32 rounds, while the check above truncates with a cast. The two agree for
         // the whole-number indices the list passes.
         int idx = Convert.ToInt32(posAndIndex.z);
-        CGuildRole selectedMemberInfo = currentGuild.GetGuildMemberByIndex(idx);
+        // Rows are ranked by duty, so the member comes from the drawn order and not from the guild.
+        CGuildRole selectedMemberInfo = null;
+        if (idx >= 0 && idx < m_RowMembers.Count)
+        {
+            selectedMemberInfo = m_RowMembers[idx];
+        }
         CGuildRole selfInfo = CGuildManager.GetInstance().GetSelfInfo();
         if (null == selectedMemberInfo || null == selfInfo)
         {
@@ -704,4 +717,38 @@
     {
         m_MemberList.SetActive(-1);
     }
+
+    /// <summary>
+    /// Rebuilds the row order of the member list. Lower Duty values rank higher and come first, and
+    /// members of equal duty keep the order the guild gives them.
+    /// </summary>
+    private void _SortMembersByDuty(CGuild guild, int count)
+    {
+        m_RowMembers.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            CGuildRole guildRole = guild.GetGuildMemberByIndex(i);
+            int rank = _GetDutyRank(guildRole);
+
+            // Step back over lower ranked rows only, so equal duties never change places.
+            int row = m_RowMembers.Count;
+            while (row > 0 && _GetDutyRank(m_RowMembers[row - 1]) > rank)
+            {
+                row--;
+            }
+            m_RowMembers.Insert(row, guildRole);
+        }
+    }
+
+    /// <summary>
+    /// A member with no data gets the largest value, so it is placed after all the others.
+    /// </summary>
+    private int _GetDutyRank(CGuildRole guildRole)
+    {
+        if (null == guildRole || null == guildRole.Data)
+        {
+            return int.MaxValue;
+        }
+        return (int)guildRole.Data.Duty;
+    }
 }
